When the "do not show update messages" checkbox is toggled and the choice cannot be applied, the form still shows it as applied. This happens when the service is not running, when a faulted channel cannot be re-created, or when the call throws. The box stays ticked or unticked while the stored setting and the service keep the old value. The user believes they opted out, or back in, when nothing changed, and a later click then sends the wrong value. On any failure the checkbox should return to the setting actually in force.

Today `checkBox_CancelMassages_CheckedChanged` runs after the checkbox has already changed state. It reads `checkBox_CancelMassages.Checked` and tries to send that value to the service through `UpdateUserCancels`. Only when that succeeds does it copy the value into `Update_Settings.Is_Cancel_Check`, clear `CancelVersion` and raise `OnChangeCancelCheckUpdate`. The order is deliberate: the local settings never claim something the service was not told. The control, though, is never brought back in line when the sequence stops early.

There are four early exits. If `ServiceCheckStarting()` returns false, the handler shows the "service not installed or not running" message and falls through. If the client is faulted and `ReConnect()` fails, it shows the channel error and returns, and the comment there even says the local settings stay as they are. A `CommunicationException` or any other exception is reported in a message box and swallowed. In all four cases `Checked` keeps the value the user clicked, while `Is_Cancel_Check` keeps the old one unless only the callback failed.

Here is a concrete case. `Is_Cancel_Check` is false and the service is stopped. The user ticks the box. The handler runs with `Checked` true and shows the service message. The form then shows a ticked box, but the settings still say false and the service received nothing. The user closes the form believing they opted out, and the next update notification still appears. If the user instead unticks the box while the form is still open, the handler runs again with `Checked` false and, if the service is up by then, sends false. That is exactly what is already stored, so the click does nothing visible except confuse the user.

The fix I want is for every failed path to put the box back to `Update_Settings.Is_Cancel_Check`. Assigning `Checked` from code raises `CheckedChanged` again, and that would re-enter the handler and try to talk to the service a second time. The file already solves this for Load with `is_start_chek`. Load raises the flag, assigns `Checked` from the settings, then clears it, and the handler does nothing while the flag is true. I will reuse that guard rather than invent a second one, so there is still only one way the handler recognises a change made from code.

I will put the revert in one small private method next to the handler. It saves the current value of `is_start_chek`, raises it, assigns `Checked` from `Is_Cancel_Check` inside a try, and restores the saved value in a finally. Restoring the saved value instead of hard-setting false keeps the method safe to call while the flag is already up. It also means that an exception inside the assignment cannot leave the handler permanently muted. The flag's doc comment currently says it "stays true while Load sets the checkbox". That becomes incomplete, so I will reword it to cover the revert as well.

I considered the other obvious option the code suggests: set the flag and flip `Checked` inline at each exit, or simply invert `Checked` back. Inverting is wrong when the two values already agree, and four copies of the flag dance are easy to get wrong. Reading the target from `Is_Cancel_Check` also covers a subtle case. If the service call and the settings update succeed but `OnChangeCancelCheckUpdate` throws, the general catch runs. Because the settings already hold the new value, the revert assigns the value the box already shows. No `CheckedChanged` fires and nothing visible happens, which is correct because the service and the settings do agree on the new choice.

The call sites follow the exits. In the reconnect-failure branch the revert goes after the message box and before `return`, and the existing comment is extended to say the box goes back to show the unchanged settings. In the service-not-running `else` it goes after the message box. In both catch blocks it goes after the message box too, so the user first reads why the change failed and then sees the box snap back. The success path does not change: the service call, the settings updates and the callback run exactly as now. The handler's summary gains a sentence saying that a failed choice is not left on screen.

One ordering detail matters. The revert must not run before the message box in the reconnect branch. If it did, the user would see the box untick with no explanation, and the message would then seem to refer to nothing. Keeping it after the message matches how the other handlers in the form report first and act second.

Load itself is unaffected. It still raises the flag, sets the box, then clears the flag before enabling the controls. Its comment about the assignment having to come before the flag is cleared remains true. The callers that build the form set `UpdateInfo` and `Update_Client` and then hand it to `ShowNewVersionNotify`. They see no difference, because no public member, message text or callback signature changes.

There are edge cases to consider. The handler only gets past its first check when `is_start_chek` is false, which means Load has already run and dereferenced `updater_client.Update_Settings`, so the revert can rely on it too. The checkbox is enabled only when `OnChangeCancelCheckUpdate` is set, so this path is reached only by a real user click. Calling the revert from inside a catch block is reasonable because it does nothing that can talk to the network.

As for the postpone handler, it also changes `Is_Cancel_Check`, setting it to false after a successful postpone. It closes the form in every outcome, so the checkbox there never outlives the operation. That handler needs no revert, and I will leave it alone.

A test should pin down three things. First, with the service reported as not running, ticking the box while `Is_Cancel_Check` is false ends with `Checked` false, the settings still false, `UpdateUserCancels` never called and `OnChangeCancelCheckUpdate` never raised. Second, with a faulted client and a failing `ReConnect`, the same holds, and the revert does not trigger a second service attempt, which shows the guard works. Third, when `UpdateUserCancels` throws a `CommunicationException`, the box returns to the stored value and later user clicks are still handled, which shows the flag was cleared again.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stays true while Load sets the checkbox from the settings. Setting Checked from code
+        /// Stays true while the checkbox is set from the settings in code: during Load, and while
+        /// a failed opt-out puts the box back to the stored value. Setting Checked from code
         /// raises CheckedChanged, and this flag stops that event from sending a change to the
         /// service.
         /// </summary>
@@ -119,8 +120,29 @@
 
 
         /// <summary>
+        /// Puts the checkbox back to Is_Cancel_Check from the settings. The flag is raised for the
+        /// duration, so the CheckedChanged this causes does not reach the service, and it is then
+        /// set back to what it was, so a call made while it is already raised leaves it raised.
+        /// </summary>
+        private void RestoreCancelCheckBox()
+        {
+            bool was_start_chek = is_start_chek;
+            is_start_chek = true;
+            try
+            {
+                checkBox_CancelMassages.Checked = updater_client.Update_Settings.Is_Cancel_Check;
+            }
+            finally
+            {
+                is_start_chek = was_start_chek;
+            }
+        }
+
+        /// <summary>
         /// Sends the "do not show again" choice to the service, then mirrors it in the local
-        /// settings.
+        /// settings. When the choice cannot be sent, or anything fails on the way, the checkbox
+        /// goes back to the value held in the settings, so the form never shows a choice that
+        /// was not applied.
         /// </summary>
         private void checkBox_CancelMassages_CheckedChanged(object sender, EventArgs e)
         {
@@ -143,7 +165,9 @@
                         else
                         {
                             MessageBox.Show("Ошибка создания нового канала", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // the service was not told: the local settings stay as they are
+                            // the service was not told: the local settings stay as they are,
+                            // and the box goes back to show them
+                            RestoreCancelCheckBox();
                             return;
                         }
                         // Turning checks off clears any postponed version, so the two settings
@@ -156,16 +180,24 @@
                     {
                         MessageBox.Show("Служба ZentaVia не установлена или не запущена."
                             , "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // nothing was sent, so the box must not keep showing the new choice
+                        RestoreCancelCheckBox();
                     }
                 }
             }
             catch (CommunicationException ex)
             {
                 MessageBox.Show(ex.Message, "Внимание CommunicationException", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The settings change only after the service call succeeds, so they still hold
+                // the choice in force, and the box is put back to it.
+                RestoreCancelCheckBox();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If only the callback failed, the settings already hold the new value and the
+                // box keeps showing it.
+                RestoreCancelCheckBox();
             }
         }
 
